The show command always prints every label, panel, button and sprite in the scene, followed by the game summary. When a script only cares about one widget, the state being checked is buried among everything else. show should accept an optional object name and describe just that object.

Right now Execute matches "show" and calls Show() without looking at arg. A second word is accepted but ignored. Show then walks every active object from Host.Objects() and prints a line for each UILabel, UIPanel, UIButton and UISprite it carries. If a GameCore exists, it adds the camera/look/gaze/doors line and the "in view" line. To check one button's enabled state or one sprite's fill, a script has to print all of that and search through it.

Name lookup already has a home in Find. It handles the "#n" suffix for the n-th active match and returns null when nothing active has that name. I reuse it rather than filtering inside Show by x.name == name, so "show door#2" picks the same object that "click door#2" would. When Find gives null, I print the same "no active object " + name message the press/release family uses, so failures read alike. The found object becomes a one-element sequence that feeds the existing loop. That keeps the per-component lines byte for byte the same as an unfiltered show.

With a name, the GameCore summary is skipped. It describes the room and the enemies, not the named object, and printing it would bring the noise back. A plain "show" has arg null and therefore keeps its full output, with the summary at the end. Inactive objects stay invisible to a named show, just as Find never returns them. A test should cover three cases: a plain show still ends with the camera and "in view" lines; a named show prints only lines that begin with the component kind and that name; an unknown or inactive name prints the no-active-object message.

For example, "show door#2" today prints the whole scene and the GameCore lines. Afterwards it prints only the button/sprite/label/panel lines of the second active "door". "show nothing" today also dumps everything. Afterwards it prints "no active object nothing" and stops.

@@ -44,7 +44,7 @@
 			case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return;
 			case "pause": Host.Pause(true); return;
 			case "resume": Host.Pause(false); return;
-			case "show": Show(); return;
+			case "show": Show(arg); return;
 			// The swipe move and its end come a frame apart, so handlers see On_SwipeEnd in a
 			// later frame than On_Swipe.
 			case "swipe":
@@ -135,11 +135,23 @@
 	/// <summary>
 	/// Prints one line for each label, panel, button and sprite on an active object. If a GameCore
 	/// exists, it then prints the viewed room, the player's look and gaze, the door states, and the
-	/// enemies standing in that room.
+	/// enemies standing in that room. When a name is given, only the object that Find returns for
+	/// it is described and the GameCore lines are left out.
 	/// </summary>
-	static void Show()
+	static void Show(string name)
 	{
-		foreach(var go in Host.Objects().Where(x => x.activeInHierarchy))
+		var objects = Host.Objects().Where(x => x.activeInHierarchy);
+		if(name != null)
+		{
+			var found = Find(name);
+			if(found == null)
+			{
+				Host.Print("no active object " + name);
+				return;
+			}
+			objects = new[] { found };
+		}
+		foreach(var go in objects)
 		{
 			var label = go.GetComponent<UILabel>();
 			if(label != null) Host.Print("label " + go.name + ": " + label.text);
@@ -151,6 +163,7 @@
 			// " red" is appended only when the sprite's color equals Color.red.
 			if(sprite != null) Host.Print("sprite " + go.name + ": fill " + F(sprite.fillAmount) + (sprite.enabled ? "" : " hidden") + (sprite.color == Color.red ? " red" : ""));
 		}
+		if(name != null) return;
 		var core = UnityEngine.Object.FindObjectOfType(typeof(GameCore)) as GameCore;
 		if(core == null) return;
 		var player = core.player;
